The four mask corner rectangles are positioned in two separate places. One builds them inline, with four repeated constructor lines and a second computation of the scaled mask size. Update moves them again with its own loop. The positioning rule should live in one place, so a change to how corners are laid out cannot drift between creation and per-frame updates. Drawn output must stay exactly the same.

Today defineMaskOffsets computes the scaled mask size, fills maskOffsets with the four corner offsets, and then calls defineMasks. That method returns early when there is no mask and computes the same scaled size again through Configuration.ToRatio. It then writes out four nearly identical Rectangle constructions, each adding one offset to bounds.Location. Update separately loops over masks and assigns maskOffsets[i] + Bounds.Location to each Location. So the rule "corner rectangle = offset + origin" is stated twice, in two different shapes. The size calculation is also duplicated. The four literal entries also tie defineMasks to exactly four corners, even though maskOffsets already carries that count.

I want one small private helper that takes an origin point and sets each rectangle's Location to its offset plus that origin. It keeps the existing null check in the loop condition, so it does nothing when no mask texture was found. defineMaskOffsets already has maskSize in hand. It can create masks with the same length as maskOffsets, give each rectangle that size at Point.Zero, and then call the helper with bounds.Location. Update calls the same helper with Bounds.Location. I keep the two origins exactly as they are now: the lowercase field during (re)definition and the property after base.Update. They probably agree, but I don't want this cleanup to depend on that. Another option is to rebuild whole rectangles in Update every frame. That would mean allocating or recomputing sizes each frame, and the size only changes on resize, so creation and positioning stay separate.

Nothing outside the class changes. Resize still goes through defineMaskOffsets, and the constructor signature the options screen uses is untouched. The comment in Update about masks staying null moves next to the helper's loop, where the check now lives. The early return in defineMaskOffsets already protects the creation path when mask is null. Draw still reads masks by index alongside Configuration.MaskEffects, and the index order stays top-left, top-right, bottom-right, bottom-left because the rectangles follow maskOffsets order.

Example: take bounds at (100,300) with size 200x50 and a 10x10 scaled mask. Today defineMasks yields rectangles at (100,300), (290,300), (290,340), (100,340), each 10x10. With the helper, the rectangles are first created as 10x10 at the origin and then moved by the offsets (0,0), (190,0), (190,40), (0,40) plus (100,300). That gives the same four rectangles. If Update later sees Bounds at (120,300), both versions shift every corner 20 pixels right, for example to (310,300) for the top-right one. With no mask texture, masks is never assigned, and both the old loop and the helper skip entirely.

A test should build a button with a known mask and bounds, then check the four rectangles after construction, after a Resize, and after an Update with a translation. It should also check that a missing mask leaves Update harmless.

@@ -42,23 +42,23 @@
 				new Point(0, bounds.Height - maskSize.Y)
 			};
 
-			defineMasks();
+			masks = new Rectangle[maskOffsets.Length];
+			for (short i = 0; i < masks.Length; i++)
+			{
+				masks[i] = new Rectangle(Point.Zero, maskSize);
+			}
+
+			placeMasks(bounds.Location);
 		}
 
-		private void defineMasks()
+		// Moves every corner rectangle to its offset from origin; masks stays null when no mask
+		// texture was found, so the loop is skipped.
+		private void placeMasks(Point origin)
 		{
-			if (mask == null)
-				return;
-
-			Point maskSize = Configuration.ToRatio(mask.Bounds.Size);
-
-			masks = new Rectangle[4]
+			for (short i = 0; masks != null && i < masks.Length; i++)
 			{
-				new Rectangle(maskOffsets[0] + bounds.Location, maskSize),
-				new Rectangle(maskOffsets[1] + bounds.Location, maskSize),
-				new Rectangle(maskOffsets[2] + bounds.Location, maskSize),
-				new Rectangle(maskOffsets[3] + bounds.Location, maskSize)
-			};
+				masks[i].Location = maskOffsets[i] + origin;
+			}
 		}
 
 		public override void Resize(Point size)
@@ -70,12 +70,7 @@
 		public override void Update(GameTime gameTime, Point translation)
 		{
 			base.Update(gameTime, translation);
-
-			// masks stays null when no mask texture was found, so the loop is skipped.
-			for (short i = 0; masks != null && i < masks.Length; i++)
-			{
-				masks[i].Location = maskOffsets[i] + Bounds.Location;
-			}
+			placeMasks(Bounds.Location);
 		}
 
 		public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
